The copy window's progress bar does not show how far the copy has got. Each directory reports its own run from 0 to 100, so while a tree with several subdirectories is copied the bar fills, drops back and fills again. Partway through it cannot tell the user how much is left. The window also never says what it is doing while the copy runs.

The bar should rise steadily from empty to full across the whole tree. The window should show the name of the file being copied. An empty source should still end with a full bar.

Today DoWork calls DirectoryCopy once for the whole tree, and DirectoryCopy reports progress in two places. Inside the file loop it keeps two decimals, count set to files.Count() and incr counting copied files. After each copy it reports (int)(incr / count * 100). After the file loop it reuses those variables for the subdirectories. It resets count to dirs.Count() and incr to 0, and reports again after each recursive call returns. The existing comment already admits the result: every directory produces its own 0 to 100 sequence, so the bar shows progress inside whichever directory is being copied, not across the tree.

Take a source with a.txt and b.txt at the top and a subdirectory holding c.txt and d.txt. The current code reports 50 and 100 for the top files. The recursive call then reports 50 and 100 for the subdirectory's files. The subdirectory loop then reports 100 for the one finished subdirectory. The bar goes 50, 100, 50, 100, 100. A deep tree with many small directories makes it flicker between full and partial the whole time. The jump to 100 after the first directory also tells the user the job is done when it is not.

The cause is that no one knows the size of the whole job before copying starts. DirectoryCopy only ever sees the directory it is working on, so the best it can do is a local fraction. To report a share of the whole, the total has to be known first. That means walking the tree once to count the files, then copying while a running counter of copied files is kept.

I want a separate counting pass, CountFiles, that mirrors the recursion of DirectoryCopy. It builds a DirectoryInfo, calls GetDirectories, counts GetFiles().Length and recurses into the subdirectories when asked to. It reads the tree in the same order DirectoryCopy does, starting with GetDirectories on the source. So a missing source fails in the counting pass with the same exception DirectoryCopy would have hit on its first call. That exception lands in the same catch in DoWork, shows the same message box, and is rethrown so the completion handler closes the window without the success message. The error path looks the same to the user.

I considered weighting by bytes instead of files. It would be smoother when a few files are very large. But it needs a second number for every file and a different counter, and the only progress the code has today is per file. Counting files keeps the change close to what is there. I also considered computing the total lazily inside DirectoryCopy, but the total has to exist before the first report. A separate pass is the only honest way to get it.

The counting belongs in DoWork, not in Dzialaj. Walking a large tree is file system work, and Dzialaj runs on the UI thread just before RunWorkerAsync. DoWork resets copiedFiles to 0, sets totalFiles from CountFiles(source, true), then calls DirectoryCopy as before. Both counters are only written and read on the worker thread during DoWork, so they need no locking. I document that on the new fields next to source and destination.

Inside the file loop the decimals count and incr go away. Before each CopyTo the loop calls worker.ReportProgress(OverallPercent(), file.Name), and after the copy it increments copiedFiles. Reporting before the copy lets the window show the name of the file in progress. The percentage is then the share of the tree finished before that file, which is true at that moment. The subdirectory loop loses its own reporting entirely. Finishing a subdirectory adds nothing to the file count, and any report there would only repeat the last value. Its comment about restarting the count is false once this lands, so I replace it with one that says progress comes only from files.

OverallPercent does the arithmetic in long: copiedFiles * 100L / totalFiles, so a huge file count cannot overflow int while multiplying. It returns 100 when totalFiles is 0. The tree can also change between counting and copying. If files are added, copiedFiles could pass totalFiles, so the result is clamped with Math.Min to 100. If files are removed, the counter never reaches the total and the bar would stop short. DoWork therefore reports 100 once DirectoryCopy returns.

For the same four-file example the new code counts 4 first. It then reports 0 with a.txt, 25 with b.txt, 50 with c.txt, 75 with d.txt, and finally 100 from DoWork. For a flat source with three files the old sequence is 33, 66, 100, because (int)(1/3 * 100) truncates to 33 and 2/3 gives 66. The new sequence is 0, 33, 66 and then 100: the running report shows what is done before each file, and DoWork adds the final full value. For an empty source the old code reports nothing and the bar stays where it was. The new code reports a single 100.

On the receiving side, worker_ProgressChanged keeps setting ProgressBar.Value from e.ProgressPercentage. It also reads e.UserState as a string and, when it is not null, puts it into KomunikatLabel2.Content. BackgroundWorker raises this handler on the context captured by RunWorkerAsync, as the existing comment says, so touching the label there is safe. The final report from DoWork carries no state, so the last file name stays until worker_RunWorkerCompleted clears KomunikatLabel2 to an empty string, as it already does. The success text and the error path in that handler do not change.

Dzialaj also sets ProgressBar.Value to 0 before starting the worker. It runs on the UI thread, so this is the right place for a UI reset. Today StartWindow probably creates a fresh LoadingWindow before each copy, so the reset mostly matters if a window is ever reused. It costs nothing, and it means the first report of 0 does not look like a step backwards.

Nothing that callers use changes shape. Dzialaj keeps its signature, worker and mainWindow stay public, and the copy still overwrites existing files and always includes subdirectories. StartWindow creates a LoadingWindow with the parameterless constructor and that still works. The one visible difference is the behaviour of the bar and of the second label while copying, which is what the task asks for. The class comment at the top describes DirectoryCopy as reporting percentages, so I reword it to say the tree is counted first and one overall percentage is reported per file with its name.

A test should pin down the sequence of percentages for a small nested tree. It should be non-decreasing, start at 0 and end at exactly 100, and carry the file names in copy order. Separate cases should cover an empty source, which should yield a single 100, and a missing source, which should still produce the DirectoryNotFoundException path and close the window without the success message. A case where a file is added to the source between counting and copying should show the percentage never goes above 100.

@@ -1,8 +1,9 @@
 /*
  * A progress window that copies a directory tree from a source to a destination on a
  * BackgroundWorker thread. Dzialaj stores both paths and starts the worker. DoWork runs the
- * recursive DirectoryCopy, which reports percentages that ProgressChanged puts on the progress
- * bar. RunWorkerCompleted closes the window, and first shows a success message when no error
+ * recursive DirectoryCopy after counting every file in the tree, and reports one overall
+ * percentage per file together with the file's name; ProgressChanged puts both on the window.
+ * RunWorkerCompleted closes the window, and first shows a success message when no error
  * occurred. The Refresh extension forces a render pass by dispatching an empty delegate at Render
  * priority.
  */
@@ -29,6 +30,11 @@
         /// Set by Dzialaj before the worker starts and read by DirectoryCopy on the worker thread.
         /// </summary>
         String source, destination;
+        /// <summary>
+        /// Number of files in the whole source tree and number already copied. Both are written and
+        /// read only on the worker thread, during DoWork.
+        /// </summary>
+        int totalFiles, copiedFiles;
         public LoadingWindow()
         {
             InitializeComponent();
@@ -46,6 +52,13 @@
         {
             // BackgroundWorker raises this on the context captured when RunWorkerAsync was called.
             ProgressBar.Value = e.ProgressPercentage;
+            // DirectoryCopy passes the name of the file it is about to copy; the final report from
+            // DoWork passes no state, so the last name stays until the completion handler clears it.
+            string fileName = e.UserState as string;
+            if (fileName != null)
+            {
+                KomunikatLabel2.Content = fileName;
+            }
 
         }
 
@@ -71,8 +84,13 @@
         {
             try
             {
-                // Subdirectories are always copied too.
+                // The tree is counted first so that every report is a share of the whole copy
+                // rather than of the directory being copied. Subdirectories are always copied too.
+                copiedFiles = 0;
+                totalFiles = CountFiles(source, true);
                 DirectoryCopy(source, destination, true);
+                // Files removed from the source after counting would leave the bar short of full.
+                worker.ReportProgress(100);
             }
             catch(Exception ex)
             {
@@ -91,6 +109,7 @@
         {
             source = s;
             destination = d;
+            ProgressBar.Value = 0;
             // RunWorkerAsync throws if the worker is still busy, so only one copy can run at a
             // time per window.
             worker.RunWorkerAsync();
@@ -117,35 +136,60 @@
 
             // Get the files in the directory and copy them to the new location.
             FileInfo[] files = dir.GetFiles();
-            // Progress is the fraction of files done in this directory: 3 of 4 gives (int)(0.75 *
-            // 100) = 75. With zero files the loop never runs, so there is no division by zero.
-            decimal count = files.Count();
-            decimal incr = 0;
             foreach (FileInfo file in files)
             {
+                // Report before copying, so the window names the file in progress and the bar
+                // shows the share of the tree already copied.
+                worker.ReportProgress(OverallPercent(), file.Name);
                 string temppath = System.IO.Path.Combine(destDirName, file.Name);
                 // Existing files at the destination are overwritten.
                 file.CopyTo(temppath, true);
-                incr++;
-                worker.ReportProgress((int)(decimal.Divide(incr, count) * 100));
+                copiedFiles++;
             }
 
             // If copying subdirectories, copy them and their contents to new location. 
             if (copySubDirs)
             {
-                // Count and percentage restart here, and each recursive call reports its own 0 to
-                // 100 sequence, so the bar shows progress within the directory being copied rather
-                // than across the whole tree.
-                count = dirs.Count();
-                incr = 0;
+                // Progress comes only from the files, so finishing a subdirectory adds nothing
+                // of its own and the bar keeps rising across the whole tree.
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = System.IO.Path.Combine(destDirName, subdir.Name);
                     DirectoryCopy(subdir.FullName, temppath, copySubDirs);
-                    incr++;
-                    worker.ReportProgress((int)(decimal.Divide(incr, count) * 100));
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the files DirectoryCopy will copy, reading the tree in the same order so that a
+        /// missing source fails here the same way it would fail there.
+        /// </summary>
+        private int CountFiles(string sourceDirName, bool includeSubDirs)
+        {
+            DirectoryInfo dir = new DirectoryInfo(sourceDirName);
+            DirectoryInfo[] dirs = dir.GetDirectories();
+            int count = dir.GetFiles().Length;
+            if (includeSubDirs)
+            {
+                foreach (DirectoryInfo subdir in dirs)
+                {
+                    count += CountFiles(subdir.FullName, includeSubDirs);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Share of the counted files already copied, as a whole percentage. An empty tree counts
+        /// as complete, and files added after counting cannot push the value past 100.
+        /// </summary>
+        private int OverallPercent()
+        {
+            if (totalFiles == 0)
+            {
+                return 100;
+            }
+            return (int)Math.Min(100L, copiedFiles * 100L / totalFiles);
         }
     }
     public static class ExtensionMethods
